The validator reacts badly to empty input. A null XML string throws straight out of ValidateXmlText. An empty or whitespace-only XML string comes back as a full exception dump. A whitespace-only XSD string is treated as a real schema and also ends in a dump. An XSD whose root is not a schema yields a correct message followed by an unrelated null-argument stack trace. Callers, including the JPK export, should get one short validation message for a missing document or an unusable schema, and a blank XSD should be treated like no XSD.

ValidateXmlText turns its two strings into StringReader instances and hands them to ValidateXml. The XSD reader is only created when `string.IsNullOrEmpty(xsdText)` is false. The XML reader is always created. ValidateXml then reads the schema, if there is one, sets up a validating XmlReader and reads to the end. Anything thrown inside the try is caught, and the whole `e.ToString()` is appended to the result.

This breaks in a few places. First, a null xmlText reaches `new StringReader(xmlText)` before any try block. The ArgumentNullException therefore goes straight to the caller, even though every other failure of this class comes back as text. Second, an empty xmlText gets through. The first `xmlReader.Read()` then throws an XmlException saying the root element is missing. The caller receives that message wrapped in a type name and a stack trace. For `xmlText = ""` the result today is several lines of exception dump. A plain "the document is empty" message would tell the user far more. Whitespace-only XML takes the same path.

On the schema side, `IsNullOrEmpty` lets a string of blanks or newlines count as a schema. For `xsdText = "  \r\n"`, XmlSchema.Read is handed a reader with no element in it and fails on the missing root. The method returns another stack trace instead of falling back to the inline or schemaLocation schemas that the doc comment promises for an empty xsdText. Treating whitespace-only text the same as empty text matches what that comment already means.

The subtler case is an XSD that is well-formed XML but not a schema, for example `<foo/>`. When XmlSchema.Read gets a validation handler, it reports a schema exception through that handler and returns null rather than throwing. Our ValidationCallBack duly appends "Validation error: ..." to the buffer. The next step is `schema.Add(null)`, which throws ArgumentNullException. So the output today is a useful line followed by a stack trace that blames the validator's own plumbing. Even if Add accepted it, validating the document against no schema would only add noise about missing schema information.

For the XML side I want one short message in the same "Validation error: " form the callback produces, so callers see it in the format they already get. ValidateXmlText catches null and whitespace-only text before any reader is built. ValidateXml catches a null xmlTextReader. Today that case ends in ArgumentNullException from XmlReader.Create and a dump. I considered detecting an empty reader in ValidateXml with Peek, but the base TextReader.Peek returns -1 for readers that do not support peeking. That would wrongly call valid input empty. Reading the whole stream into a string just to test it is a poor trade for JPK files, which can be large. So for readers only null counts as missing. An empty stream still reports the parser's message as before.

Both entry points need the same message and the same reset of the shared buffer. A small private method can clear sbErrors, set errors to one, append the line and return the text. Clearing matters because the instance is reused between calls, and a previous call's messages must not leak into this result. The null check in ValidateXml sits before the existing reset, so the helper has to do its own reset.

For the schema, I split the read from the add. If XmlSchema.Read returns null, I return what the buffer holds, since the callback has already explained the problem. Normally the buffer is non-empty at that point. Still, I do not want a null return, which callers read as "valid", in the unlikely case that the handler left nothing. If the buffer is empty, I append a generic "the XSD could not be read as a schema" error first. Returning from inside the try is fine because no cleanup follows it. XSD text that is not well-formed at all still throws out of Read and keeps going through the existing catch. This change does not touch that path.

Everything else stays as it is. The validation settings, the flags, the callback wording and the rule that null means no errors or warnings are unchanged. The JPK export builds a fresh validator and calls ValidateXml with two readers. It gets exactly today's results unless its schema reader is unusable, in which case it now gets the callback's message without the trailing ArgumentNullException dump. The doc comments on both public methods need updating so they describe whitespace-only XSD, the missing-document message and the early stop on an unusable schema.

As examples: `ValidateXmlText(null, null)` throws today and will return "Validation error: the XML document is missing or empty." plus a newline. `ValidateXmlText("  ", validXml)` returns a stack trace today. With the change it validates the document against its own declared schemas only, as an empty xsdText would. `ValidateXmlText("<foo/>", anyXml)` returns the schema-root message plus a dump today. Afterwards it returns the schema-root message alone.

Tests should cover each of these: null, empty and whitespace XML text, a null XML reader, a whitespace-only XSD compared against an empty one, and a non-schema XSD root. The last test should assert that the result contains the callback's "Validation error:" line and no ArgumentNullException text. One more test should call the same instance twice, first with empty XML and then with a valid pair, and check that the second call returns null, so the buffer reset is pinned down.

@@ -16,13 +16,19 @@
         int errors = 0;
 
         /// <summary>
-        /// With an empty xsdText, only schemas the document declares inline or through
-        /// schemaLocation are used.
+        /// With an empty or whitespace-only xsdText, only schemas the document declares inline or
+        /// through schemaLocation are used. A null, empty or whitespace-only xmlText is reported as
+        /// a single validation error instead of a parser exception.
         /// </summary>
         public string ValidateXmlText(string xsdText, string xmlText)
         {
+            if (string.IsNullOrWhiteSpace(xmlText))
+            {
+                return ReportEmptyDocument();
+            }
+
             TextReader readerXsd = null;
-            if (!string.IsNullOrEmpty(xsdText))
+            if (!string.IsNullOrWhiteSpace(xsdText))
             {
                  readerXsd = new StringReader(xsdText);
             }
@@ -31,8 +37,17 @@
             return ValidateXml(readerXsd, readerXml);
         }
 
+        /// <summary>
+        /// A null xmlTextReader is reported as a single validation error. If the XSD cannot be read
+        /// as a schema, the messages about it are returned and the document is not validated.
+        /// </summary>
         public string ValidateXml(TextReader xsdTextReader, TextReader xmlTextReader)
         {
+            if (xmlTextReader == null)
+            {
+                return ReportEmptyDocument();
+            }
+
             // Reset so that each call reports only its own messages.
             sbErrors.Clear();
             errors = 0;
@@ -42,8 +57,19 @@
                 if (xsdTextReader != null)
                 {
                     // Messages raised while reading the XSD go through the same callback and land
-                    // in the result.
-                    schema.Add(XmlSchema.Read(xsdTextReader, ValidationCallBack));
+                    // in the result. When the XSD is not a schema at all, Read reports that through
+                    // the callback and returns null; validating against nothing would only add
+                    // misleading messages, so stop with what has been collected.
+                    XmlSchema xsd = XmlSchema.Read(xsdTextReader, ValidationCallBack);
+                    if (xsd == null)
+                    {
+                        if (sbErrors.Length == 0)
+                        {
+                            sbErrors.AppendLine("Validation error: the XSD could not be read as a schema.");
+                        }
+                        return sbErrors.ToString();
+                    }
+                    schema.Add(xsd);
                 }
 
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -76,6 +102,15 @@
             return null;
         }
 
+        private string ReportEmptyDocument()
+        {
+            // Reset like ValidateXml does, so earlier calls on this instance do not leak in.
+            sbErrors.Clear();
+            errors = 1;
+            sbErrors.AppendLine("Validation error: the XML document is missing or empty.");
+            return sbErrors.ToString();
+        }
+
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             errors++;
